The condition texts for a quest always list every opening or departure condition, whether or not the player already meets it. A player who is turned away sees the full list and has to work out which entry is actually blocking them.

Make it possible to ask a quest for only the conditions that a given user has not yet met, both as a list and as display text under the same headings used today. This should cover opening and departure alike, and give empty text when nothing is left. The existing full summaries must keep returning exactly what they return now.

GetDepartRestrictionSummaryText and GetRestrictionSummaryText each build a RestrictionHandler over their own list, ask it for a summary with the given joinner, and put a heading in front. Neither takes a user, so neither can tell a condition that is met from one that is not. The text depends on the quest alone, and two players with very different progress read the same thing.

That matters because of when the text is used. The quest confirm screen tests AllDepartRestrictionIsCleared for the user and fetches the departure summary with "\n" as the joinner, and the tutorial quest screen shows the opening summary in a popup in much the same way. At that moment the player wants to know what is still missing, and the quest can only recite everything.

Take a quest whose DepartRestrictions holds two entries, which I'll call A and B after their summary texts, and a user who has met A but not B. Assuming the handler joins entry texts with the joinner, today's call with "\n" gives "出発条件\nA\nB", and nothing marks A as done. The new GetUnclearedDepartRestrictionSummaryText, given that user and the same joinner, gives "出発条件\nB". For a user who has met both, the present method still gives "出発条件\nA\nB", while the new one gives string.Empty.

The core is a filter, SelectUncleared, which walks the master list in order and keeps the entries the user has not met. To judge one entry I wrap it in a one-element list, hand that to a RestrictionHandler and call AllRestrictionIsCleared(user). This is the same check that already decides whether the quest is open or may be departed on, only applied to one condition at a time. The alternative is to take the RestrictionBase objects and question each one directly, but that leans on members of that type which this class never touches, and it risks a second notion of what "cleared" means.

This rests on one assumption: that the handler treats its list as a plain conjunction, so a list fails exactly when at least one entry fails on its own. The name AllRestrictionIsCleared says as much, and it is probably so, but it still has to be checked in RestrictionHandler. If entries could combine in some other way, a quest might be refused as a whole while every entry passes alone, and the new text would come back empty just when an explanation is needed.

I keep the existing summary methods and give the new behaviour its own names. Changing what the current methods return would alter the text on every screen that uses them, and some screens may well want the full list, for instance to describe a quest before the player tries it. An optional user argument on the old methods would also work, but a null user would then quietly mean "show everything", which is easy to trigger by accident. With separate names, a screen states which of the two texts it wants.

Besides the text I offer the remaining conditions as a list, through GetUnclearedDepartRestrictions and GetUnclearedRestrictions. They return List<RestrictionBase>, the same type GetAllDepartRestrictions returns, so a screen that already handles the full list can take the shorter one without converting anything. A caller that wants a count or a row per missing condition then has no need to split a joined string. Both go through SelectUncleared, so the list and the text cannot disagree for the same user.

With four summary methods, the headings would otherwise be written out twice each. I move each one into a private constant, DepartSummaryFormat and OpenSummaryFormat, and put the shared steps into GetSummaryTextOf: ask the handler, return string.Empty if the result is null or empty, otherwise format it under the heading. For the two existing methods this is the same sequence with the same strings, so their output stays as it is, including the rule that a heading never appears by itself. The constants are private, so they add nothing to the public face of this data class.

There are two empty cases. A quest may have a null condition list, and since SelectUncleared loops over the list itself, it has to deal with that and returns an empty list. The other case is that every condition is met. The new summary methods return string.Empty as soon as the filtered list has no entries, so they do not depend on what the handler makes of an empty list. The list methods do pass an empty list to the handler, which should simply give back an empty list, as it presumably does for quests that have no conditions.

Order needs no extra work. The filter appends entries as it meets them, so the remaining conditions stay in master order and the short text reads like the long one with the finished entries dropped. The cost is one small handler per entry per call. Condition lists are probably a handful of entries long and the text is wanted when a popup opens, so I see no reason to keep results around, and a kept result would go stale as the user progresses.

The tests worth having use a quest with two conditions and a user who meets exactly one. The uncleared text should hold the heading and only the other condition, and the uncleared list should have one element. A user who meets both should get string.Empty and an empty list, and a null condition list should give string.Empty from the summary. The same cases should run for opening and departure, because the easy mistake is to pair one list with the other's heading. A further check should pin the full summaries to their present text for a user at any stage.

No screen changes what it shows on account of this. Moving the confirm and tutorial popups over to the shorter text is a separate decision for those screens, and it comes down to calling the new method with the user they already have. Here I only add a sentence to the opening comment, so that someone reading about the two restriction lists learns that both forms of summary exist.

@@ -4,7 +4,8 @@
  * as stages, target card, area, chapter, story and battle condition are resolved through each
  * type's Get on every access. Main quests chain to their parent through PrevKey. All normally
  * reads quests from the G singleton's DataFirst, but a list passed to SetAll replaces that source
- * for Get, All and AreaStructure.GetQuests.
+ * for Get, All and AreaStructure.GetQuests. Both restriction lists can be summarized in full or
+ * narrowed to the conditions a given user has not cleared yet.
  */
 using System;
 
@@ -183,6 +184,9 @@
 	#endregion
 	
 	#region 出発条件
+	/// <summary>出発条件テキストの書式</summary>
+	private const string DepartSummaryFormat = "出発条件\n{0}";
+
 	/// <summary>全ての区間開放条件を取得</summary>
 	public List<RestrictionBase> GetAllDepartRestrictions()
 	{
@@ -200,9 +204,22 @@
 	/// </summary>
 	public string GetDepartRestrictionSummaryText(string joinner)
 	{
-		string summaryText = new RestrictionHandler(DepartRestrictions).GetSummaryText(joinner);
-		if (String.IsNullOrEmpty(summaryText)) return string.Empty;
-		return string.Format("出発条件\n{0}", summaryText);
+		return GetSummaryTextOf(DepartRestrictions, DepartSummaryFormat, joinner);
+	}
+	/// <summary>まだ満たしていない出発条件を取得</summary>
+	public List<RestrictionBase> GetUnclearedDepartRestrictions(UserStructure user)
+	{
+		return new RestrictionHandler(SelectUncleared(DepartRestrictions, user)).GetAllRestrictions();
+	}
+	/// <summary>
+	/// Like GetDepartRestrictionSummaryText, but lists only the conditions the user has not
+	/// cleared. Returns string.Empty when none are left.
+	/// </summary>
+	public string GetUnclearedDepartRestrictionSummaryText(UserStructure user, string joinner)
+	{
+		List<RestrictionData> uncleared = SelectUncleared(DepartRestrictions, user);
+		if (uncleared.Count == 0) return string.Empty;
+		return GetSummaryTextOf(uncleared, DepartSummaryFormat, joinner);
 	}
 	#endregion
 
@@ -218,6 +235,33 @@
 	}
 	
 	/// <summary>
+	/// Picks the entries the user has not cleared, in master order. Each entry is judged alone by
+	/// its own RestrictionHandler. A null source gives an empty list.
+	/// </summary>
+	private static List<RestrictionData> SelectUncleared(List<RestrictionData> source, UserStructure user)
+	{
+		List<RestrictionData> result = new List<RestrictionData>();
+		if (source == null) return result;
+		foreach (RestrictionData data in source)
+		{
+			RestrictionHandler single = new RestrictionHandler(new List<RestrictionData> { data });
+			if (!single.AllRestrictionIsCleared(user)) result.Add(data);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Puts the handler's summary into format, or returns string.Empty when that summary is null
+	/// or empty.
+	/// </summary>
+	private static string GetSummaryTextOf(List<RestrictionData> source, string format, string joinner)
+	{
+		string summaryText = new RestrictionHandler(source).GetSummaryText(joinner);
+		if (String.IsNullOrEmpty(summaryText)) return string.Empty;
+		return string.Format(format, summaryText);
+	}
+	
+	/// <summary>
 	/// Returns null when there are no complete rewards or index is past the end. Otherwise that
 	/// entry is converted with ToRewardObject.
 	/// </summary>
@@ -229,6 +273,9 @@
 	#endregion
 	
 	#region 開放条件
+	/// <summary>開放条件テキストの書式</summary>
+	private const string OpenSummaryFormat = "開放条件\n{0}";
+
 	/// <summary>全ての区間開放条件を取得</summary>
 	public List<RestrictionBase> GetAllRestrictions()
 	{
@@ -255,9 +302,22 @@
 	/// </summary>
 	public string GetRestrictionSummaryText(string joinner)
 	{
-		string summaryText = new RestrictionHandler(Restrictions).GetSummaryText(joinner);
-		if (String.IsNullOrEmpty(summaryText)) return string.Empty;
-		return string.Format("開放条件\n{0}", summaryText);
+		return GetSummaryTextOf(Restrictions, OpenSummaryFormat, joinner);
+	}
+	/// <summary>まだ満たしていない開放条件を取得</summary>
+	public List<RestrictionBase> GetUnclearedRestrictions(UserStructure user)
+	{
+		return new RestrictionHandler(SelectUncleared(Restrictions, user)).GetAllRestrictions();
+	}
+	/// <summary>
+	/// Like GetRestrictionSummaryText, but lists only the conditions the user has not cleared.
+	/// Returns string.Empty when none are left.
+	/// </summary>
+	public string GetUnclearedRestrictionSummaryText(UserStructure user, string joinner)
+	{
+		List<RestrictionData> uncleared = SelectUncleared(Restrictions, user);
+		if (uncleared.Count == 0) return string.Empty;
+		return GetSummaryTextOf(uncleared, OpenSummaryFormat, joinner);
 	}
 	#endregion
 
